Linear and rectangular lights are shaded on the terrain as if all their light came from a single point at their centre. A long tube light hung over a valley makes one bright spot under its middle and leaves the ground below its ends much too dark, so its length and width barely matter.

Terrain should be lit from across the whole extent of such lights. Their total strength must not grow, so ground directly under the centre may get dimmer as light spreads outwards. Point, spot and directional lights must look exactly as they do now.

When the lights are collected, a linear or rectangular light has half of its `Length` added to its location, and a rectangular one also has half of its `Width` added. After that the two vectors are forgotten. What reaches the shader is one position, so a twenty-unit tube and a tiny bulb at its midpoint are the same thing as far as the terrain is concerned.

The shader then takes one `delta` per light, from the vertex to that position, and derives the direction, the distance weight and the diffuse term from it. Nothing in that loop can recover the light's shape, because the shape never arrives. The need is therefore twofold: carry the extent through to the program, and have the program use it.

A concrete case shows the size of the error. Take a white linear light of intensity 1 with attenuation (1,0,0), running from (-10,0,2) to (10,0,2), and a vertex at (8,0,0) whose normal points straight up, all in one common frame. The present code uses the centre (0,0,2), so the delta is (-8,0,2) and the diffuse term is 2/√68, about 0.24. Yet the tube passes only two units above that vertex. A vertex at the origin gets the full 1.0, which is the false bright spot.

The first remedy I consider is the nearest point on the light to each vertex. It is cheap and looks right for a tube hanging parallel to the ground, but it fails when the tube stands upright. For a ten-unit tube standing on the ground and a vertex five units from its foot with an upward normal, the nearest point is the foot itself, the direction is horizontal and the diffuse term is zero. The present centre gives about 0.71 there, so that approach would make a plausible scene go black.

The second remedy is to split each such light into several point lights before upload. That needs no shader work, but the arrays are sized by `MaximumLights * 4`, one vec4 per light, so a handful of area lights would eat the room meant for separate lights. `LightCount`, which is also the number sent to the program, would stop meaning the number of lights as well.

So I keep one entry per light and let the shader evaluate several points on it, averaging the results. Two more arrays carry the half length and half width vectors in camera space, and their w components carry how many points lie along each. The position stays the centre, and the points are placed symmetrically around it. I settle on five points for a linear light and a three by three grid for a rectangular one. Both counts are odd, so the centre itself is always among them.

The points sit at the middles of equal strips. For five points the factors on the half length are -0.8, -0.4, 0, 0.4 and 0.8. In the example above they land at x = -8, -4, 0, 4 and 8, and for the vertex at x = 8 the diffuse terms are about 0.12, 0.16, 0.24, 0.45 and 1. Their average is about 0.40 instead of 0.24. At the origin the average is about 0.48 instead of 1.0, so the two places now differ by a modest amount rather than by a factor of four. The upright tube gives about 0.62 for its vertex, close to what it shows now.

Averaging rather than summing matters. The colour already holds the light's intensity, and summing five full contributions would make every linear light up to five times brighter. Dividing by the number of points keeps the strength where the user set it, and far from the light, where all points look alike, the result approaches the present one. The visible cost is that the ground under the centre dims, which is the honest consequence of spreading the same light over a length.

Attenuation and the vertical component both depend on the distance to each individual point, so I run the whole per-light calculation for every point instead of averaging positions first. That calculation moves into a GLSL function, `illuminate`, which returns the front and back amounts as a `vec2`. The early `continue` for a zero or infinite distance becomes a return of zero, so a vertex that happens to coincide with one point loses only that share instead of the whole light.

Every other kind of light has to come out unchanged, and the factors take care of that without a branch. With one point in each direction the factor is 1/1 - 1, exactly 0, the offset vanishes, the loop body runs once and the division is by 1. A point light therefore has the same delta, weight and diffuse term as today. Directional lights go through the same route with w at 0 and never read the camera position, and the spot cone test is carried over as it stands.

The half vectors must follow the location through the coordinate change. When a light is given in world coordinates I transform them with the same matrix, by the same `Vector3d` call that `direction` already uses. That call treats its argument as a vector, so the camera's translation does not leak into a length. The centre is still computed before the transform, in the light's own system, exactly where it is computed now.

The arrays live as long as the renderer and are refilled by `Prepare`, so each accepted light has to write its extents even when it has none. Otherwise a point light could inherit the length of a tube that held the same entry a frame earlier. I write zero vectors with a count of 1 in that case. A rectangle whose width is zero needs nothing special either: its three columns coincide and the average is the same as for one.

There are two costs to weigh. The uniforms grow from four per-light arrays to six, which at 32 vec4s each is 768 components, and OpenGL 3.3 guarantees at least 1024 for a vertex shader, so the few extra scalars and matrices should still fit. The work per vertex grows only for area lights, five or nine evaluations instead of one. A very long tube hung very low can still show soft pools beneath its five points, but they are far milder than one pool under the centre, and more points would be paid for on every terrain vertex.

The terrain conduit calls `Prepare` and `Draw` and reads `Shaded`, and none of those signatures move. A useful check renders a flat patch under the tube described above and pins the brightness at x = 8 near 0.40 and at the origin near 0.48. The same patch under a point light should match today's output exactly. A third case swaps a tube for a point light between two frames, to prove that no extent is left over.

@@ -41,6 +41,21 @@
     /// the spot exponent clamped to 0..128 in w.
     /// </summary>
     private readonly float[] _attenuation = new float[MaximumLights * 4];
+    /// <summary>
+    /// Points evaluated along a linear light, and along each side of a rectangular light. Odd
+    /// counts keep the centre of the light among the points.
+    /// </summary>
+    private const int LinearPoints = 5, RectangularPoints = 3;
+    /// <summary>
+    /// Extent of linear and rectangular lights around the centre held in _positions: xyz is half
+    /// the length vector in camera space and w is the number of points along it. Other lights have
+    /// a zero vector and one point.
+    /// </summary>
+    private readonly float[] _lengths = new float[MaximumLights * 4];
+    /// <summary>
+    /// The same as _lengths for the width vector, which only rectangular lights have.
+    /// </summary>
+    private readonly float[] _widths = new float[MaximumLights * 4];
     private float _ambientR, _ambientG, _ambientB, _opacity;
     private System.Drawing.Color _overrideColor;
     /// <summary>
@@ -50,7 +65,7 @@
     private bool _customColor, _dirty;
     private uint _program;
     private int _countLocation, _positionsLocation, _colorsLocation, _spotsLocation, _attenuationLocation,
-        _ambientLocation, _overrideLocation, _opacityLocation;
+        _lengthsLocation, _widthsLocation, _ambientLocation, _overrideLocation, _opacityLocation;
 
     internal int LightCount { get; private set; }
     internal long DrawCount { get; private set; }
@@ -115,17 +130,30 @@
 
                 var direction = light.Direction;
                 var location = light.Location;
-                // Linear and rectangular lights are shortened to a single point light at their
-                // centre: half the length vector, plus half the width vector for rectangles, is
-                // added to the location.
+                // Linear and rectangular lights are positioned at their centre: half the length
+                // vector, plus half the width vector for rectangles, is added to the location. The
+                // half vectors are kept so the shader can spread its points over the whole light.
+                var halfLength = Vector3d.Zero;
+                var halfWidth = Vector3d.Zero;
+                int lengthPoints = 1, widthPoints = 1;
                 if (light.IsLinearLight || light.IsRectangularLight)
-                    location += 0.5 * light.Length;
+                {
+                    halfLength = 0.5 * light.Length;
+                    location += halfLength;
+                    lengthPoints = light.IsLinearLight ? LinearPoints : RectangularPoints;
+                }
                 if (light.IsRectangularLight)
-                    location += 0.5 * light.Width;
+                {
+                    halfWidth = 0.5 * light.Width;
+                    location += halfWidth;
+                    widthPoints = RectangularPoints;
+                }
                 if (light.CoordinateSystem == Rhino.DocObjects.CoordinateSystem.World)
                 {
                     direction.Transform(world);
                     location.Transform(world);
+                    halfLength.Transform(world);
+                    halfWidth.Transform(world);
                 }
                 bool directional = light.IsDirectionalLight;
                 // Directional and spot lights need a unit direction. A zero-length direction makes
@@ -145,6 +173,9 @@
                 var attenuation = light.AttenuationVector;
                 Set(_attenuation, i, Math.Max(0, attenuation.X), Math.Max(0, attenuation.Y), Math.Max(0, attenuation.Z),
                     light.IsSpotLight ? Math.Clamp(Finite(light.SpotExponent), 0f, 128f) : 0);
+                // Written for every light, so a slot never keeps the extent of an earlier frame.
+                Set(_lengths, i, halfLength.X, halfLength.Y, halfLength.Z, lengthPoints);
+                Set(_widths, i, halfWidth.X, halfWidth.Y, halfWidth.Z, widthPoints);
             }
         }
         finally
@@ -185,6 +216,8 @@
                     GLWrapper.glUniform4fv(_colorsLocation, LightCount, _colors);
                     GLWrapper.glUniform4fv(_spotsLocation, LightCount, _spots);
                     GLWrapper.glUniform4fv(_attenuationLocation, LightCount, _attenuation);
+                    GLWrapper.glUniform4fv(_lengthsLocation, LightCount, _lengths);
+                    GLWrapper.glUniform4fv(_widthsLocation, LightCount, _widths);
                     GLWrapper.glUniform3f(_ambientLocation, _ambientR, _ambientG, _ambientB);
                     GLWrapper.glUniform4f(_overrideLocation, _overrideColor.R / 255f, _overrideColor.G / 255f,
                         _overrideColor.B / 255f, _customColor ? 1 : 0);
@@ -222,8 +255,10 @@
         // zero or infinite. Each light adds color * weight * max(±N·L, 0) to the front and back
         // sums. Positional lights are weighted by 1/(a.x + a.y·d + a.z·d²); for example a =
         // (1,0,0) gives weight 1 at any distance. Spot lights are then scaled by pow(cone,
-        // exponent) inside the cone and by 0 outside. The base color is the vertex color, or the
-        // override color when overrideColor.a is 1.
+        // exponent) inside the cone and by 0 outside. Linear and rectangular lights are evaluated
+        // at several points spread over their extent and the results are averaged, so their total
+        // strength does not grow; every other light is evaluated at one point. The base color is
+        // the vertex color, or the override color when overrideColor.a is 1.
         const string Vertex = """
             #version 330 compatibility
             uniform int lightCount;
@@ -231,7 +266,28 @@
             uniform vec3 ambient;
             uniform vec4 overrideColor;
             uniform float opacity;
+            uniform vec4 lightLength[32], lightWidth[32];
             out vec4 frontColor, backColor;
+            vec2 illuminate(int i, vec3 offset, vec3 camera, vec3 n) {
+                bool positional=lightPosition[i].w>0.5;
+                vec3 delta=lightPosition[i].xyz+offset-(positional ? camera : vec3(0));
+                float distance2=dot(delta,delta);
+                if(!(distance2>1e-20) || isinf(distance2)) return vec2(0);
+                float distance=sqrt(distance2);
+                vec3 l=delta/distance;
+                float weight=1.0;
+                if(positional) {
+                    vec3 a=lightAttenuation[i].xyz;
+                    float divisor=dot(a,vec3(1,distance,distance2));
+                    weight=divisor>0.0 ? 1.0/divisor : 0.0;
+                }
+                if(lightSpot[i].w>-1.0) {
+                    float cone=dot(-l,lightSpot[i].xyz);
+                    weight*=cone>=lightSpot[i].w ? pow(max(cone,0.0),lightAttenuation[i].w) : 0.0;
+                }
+                float diffuse=dot(n,l);
+                return weight*vec2(max(diffuse,0.0),max(-diffuse,0.0));
+            }
             void main() {
                 vec4 camera=gl_ModelViewMatrix*gl_Vertex;
                 gl_ClipVertex=camera;
@@ -241,25 +297,18 @@
                 n=n2>1e-20 && !isinf(n2) ? n*inversesqrt(n2) : vec3(0,0,1);
                 vec3 front=ambient, back=ambient;
                 for(int i=0;i<lightCount;++i) {
-                    bool positional=lightPosition[i].w>0.5;
-                    vec3 delta=lightPosition[i].xyz-(positional ? camera.xyz : vec3(0));
-                    float distance2=dot(delta,delta);
-                    if(!(distance2>1e-20) || isinf(distance2)) continue;
-                    float distance=sqrt(distance2);
-                    vec3 l=delta/distance;
-                    float weight=1.0;
-                    if(positional) {
-                        vec3 a=lightAttenuation[i].xyz;
-                        float divisor=dot(a,vec3(1,distance,distance2));
-                        weight=divisor>0.0 ? 1.0/divisor : 0.0;
+                    int rows=int(lightLength[i].w), columns=int(lightWidth[i].w);
+                    vec2 lit=vec2(0);
+                    for(int r=0;r<rows;++r) {
+                        vec3 along=lightLength[i].xyz*(float(2*r+1)/float(rows)-1.0);
+                        for(int c=0;c<columns;++c) {
+                            vec3 across=lightWidth[i].xyz*(float(2*c+1)/float(columns)-1.0);
+                            lit+=illuminate(i,along+across,camera.xyz,n);
+                        }
                     }
-                    if(lightSpot[i].w>-1.0) {
-                        float cone=dot(-l,lightSpot[i].xyz);
-                        weight*=cone>=lightSpot[i].w ? pow(max(cone,0.0),lightAttenuation[i].w) : 0.0;
-                    }
-                    float diffuse=dot(n,l);
-                    front+=lightColor[i].rgb*(weight*max(diffuse,0.0));
-                    back+=lightColor[i].rgb*(weight*max(-diffuse,0.0));
+                    lit/=float(rows*columns);
+                    front+=lightColor[i].rgb*lit.x;
+                    back+=lightColor[i].rgb*lit.y;
                 }
                 vec3 base=mix(gl_Color.rgb,overrideColor.rgb,overrideColor.a);
                 frontColor=vec4(base*clamp(front,0.0,1.0),gl_Color.a*opacity);
@@ -299,6 +348,8 @@
             _colorsLocation = GLWrapper.glGetUniformLocation(program, "lightColor");
             _spotsLocation = GLWrapper.glGetUniformLocation(program, "lightSpot");
             _attenuationLocation = GLWrapper.glGetUniformLocation(program, "lightAttenuation");
+            _lengthsLocation = GLWrapper.glGetUniformLocation(program, "lightLength");
+            _widthsLocation = GLWrapper.glGetUniformLocation(program, "lightWidth");
             _ambientLocation = GLWrapper.glGetUniformLocation(program, "ambient");
             _overrideLocation = GLWrapper.glGetUniformLocation(program, "overrideColor");
             _opacityLocation = GLWrapper.glGetUniformLocation(program, "opacity");
